Saving a package can take a long time when it holds large recordings. Today the caller learns nothing until the save returns and has no way to stop it. The target file is also overwritten from the first moment, so a save that breaks off halfway destroys the package that was there.

Let callers follow a save as it advances, including within a single large file, and cancel it. A cancelled or failed save must leave any existing package as it was, with no partial archive behind. Callers that pass only a path and a manifest must keep working.

Save ends by handing the folder and the target path to Compress, which opens the target with FileMode.Create and walks every file beneath the folder, adding each with CreateEntryFromFile. Nothing comes back to the caller until the last file is in the archive. There is no parameter through which it could ask how far things are, or ask for them to stop.

That matters because of what these packages carry. Compress gives files under the audiovisuals folder CompressionLevel.NoCompression, so clips go in at full size, and recordings are typically the bulk of a package. A save dominated by one of them is a long silent call.

Cancellation cannot simply be bolted on, because of FileMode.Create. That mode truncates an existing package when the stream opens, before a single entry is written. Suppose a good package sits at the target and the disk fills up halfway through the second file. Under the present lines the old contents are already gone and what remains is a fragment. If I let a user cancel on top of that, every cancel becomes a way of losing the previous package. So the target has to stay untouched until the new archive is complete.

I therefore have Save build the archive in a staging file next to the target and move it over the target only at the end. Staging beside the target, not in the system temp folder, keeps the move on one volume, where it is normally a rename and not a second long copy. The staging name is the package path plus a fresh GUID and a .tmp ending, so two saves to the same folder do not collide, and FileMode.CreateNew states that expectation. If anything throws, the catch block deletes the staging file and rethrows the same exception.

For the interface I add two optional parameters to Save: an IProgress of a small value type, and a CancellationToken. The export code and two view models call Save with a path and a manifest, and those calls compile unchanged and still receive a PackageFile. I prefer this to an async version. Save is synchronous, and a caller that wants it off the UI thread can wrap it in a task itself, while both of these types work well across threads.

The simplest progress would be one report per file, keeping CreateEntryFromFile as it is. I reject that because it fails in exactly the case that motivates the work: with one huge clip, the bar would sit still and the cancel button would do nothing until the clip was finished. Counting bytes on the output stream is no better, since compressed output has no total known in advance. So I copy each source file in blocks and count the bytes read from it, which can be compared with a total summed from the file lengths.

Take a folder with _audiovisuals/clip.mp4 of 3,145,728 bytes and a _manifest.json of 500 bytes, with the clip listed first. The present lines give the caller nothing until the return. With the new lines the total is 3,146,228. The clip is announced at 0, then reports normally follow at 1,048,576, 2,097,152 and 3,145,728. The manifest is announced at 3,145,728 and the last report is 3,146,228, where Fraction is exactly 1. A cancel made during the second block is noticed when the third has been read, before it is written.

The block size is a compromise. At the usual 80 KB or so, a gigabyte would produce over ten thousand reports, and Progress posts each one to the captured context, which could swamp a UI. One mebibyte brings that down to about a thousand, and still leaves cancellation responsive.

Giving up CreateEntryFromFile means taking over what it does besides copying. It stamps the entry with the source file's last write time, falling back to 1 January 1980 when the year is outside what a zip can hold, and on Unix it carries the permission bits into the external attributes. A plain CreateEntry would stamp the current time instead. The CreateEntry helper reproduces both, so the entries should carry the same metadata as before. Names and compression levels come from the same lines in the loop as today.

Order matters in a few places. A zip in create mode allows only one open entry and wants the entry's time set before its stream is opened, so the helper finishes first, and the using declarations close each entry at the end of its iteration. On a cancel the entry closes, then the archive, then the file, all inside Compress. By the time Save's catch block runs, the staging file is no longer held open and can be deleted on Windows too.

The token is checked on entry to Save, so a save cancelled beforehand writes nothing at all. It is checked again for each file and each block, and once more between finishing the archive and moving it. After the move begins there is nothing left to cancel. A cancel that arrives later than that is ignored and the caller gets its package, which is the honest answer because the file is by then in place.

Staging has consequences for every save, not only those that use the new parameters. The target's volume needs room for the old and new packages together for a while. A target that another process holds open now fails at the move, after the compression work, where today it fails when the stream opens. I accept both, because keeping the old package intact is worth more. One limit remains: a save cancelled midway has by then probably refreshed the manifest inside the working folder. That folder is temporary, and the promise concerns the package at the target, so I leave it.

Some smaller cases fall out naturally. An empty file is announced but adds no bytes. The per-file announcement carries the entry name with forward slashes, so a caller can show what is being packed. Fraction returns 1 for a total of zero, which avoids a division that would yield NaN. If a progress handler itself throws, that is treated like any other failure: the staging file goes and the target stays.

Tests should pin down the promises, not the block size. Saving with a token that is cancelled from inside the progress callback should throw OperationCanceledException, leave the bytes of an existing target identical and leave no .tmp file in the folder. A completed save should report values that never decrease and end with BytesDone equal to BytesTotal. A file dated 1975 should still save and get the 1980 stamp, an ordinary one should keep its own time to the zip's two-second precision, and a two-argument call should replace an existing package as it does now.

@@ -3,15 +3,33 @@
  * documents, audiovisuals, notebooks, treatments, scripts and settings. On load, the manifest is
  * read from _manifest.json if present, or else rebuilt by scanning treatments, notebooks and three
  * known settings files. Saving checks that every file entry exists, writes the manifest into the
- * folder, then zips the whole folder to the target path and returns it as a PackageFile.
+ * folder, then zips the whole folder into a staging file beside the target, moves that over the
+ * target path and returns it as a PackageFile. A save can report progress and be cancelled; the
+ * target is not touched until the new archive is complete.
  */
 using System.IO.Compression;
 using System.Text.Json;
+using System.Threading;
 using OblaRo.Collections;
 
 namespace OblaRo.IO.Packaging;
 
 using JsonSerializer = System.Text.Json.JsonSerializer;
+
+/// <summary>
+/// How far a package save has come. Bytes are counted on the uncompressed source files, so
+/// BytesDone reaches BytesTotal regardless of how well the content compresses.
+/// </summary>
+/// <param name="EntryName">Zip entry being written, with forward slashes.</param>
+/// <param name="BytesDone">Source bytes packed so far, over all files.</param>
+/// <param name="BytesTotal">Source bytes of all files in the package.</param>
+public readonly record struct PackageSaveProgress(string EntryName, long BytesDone, long BytesTotal)
+{
+	/// <summary>
+	/// Completed share between 0 and 1. A package without any bytes counts as complete.
+	/// </summary>
+	public double Fraction => BytesTotal > 0 ? (double)BytesDone / BytesTotal : 1.0;
+}
 
 /// <summary>
 /// Path is the root that every manifest RelativePath is resolved against.
@@ -25,6 +43,10 @@
 	private readonly string ScriptsPackagePath = "_scripts";
 	private readonly string SettingsPackagePath = "_settings";
 
+	// Progress is reported and cancellation checked once per block. Large enough that a long
+	// recording does not flood a UI with reports, small enough that a cancel is noticed quickly.
+	private const int CopyBufferSize = 1024 * 1024;
+
 	public PackageExtract(IFileManager fileManager) : base("_oblaro_package_", fileManager)
 	{
 	}
@@ -140,9 +162,22 @@
 	/// <summary>
 	/// The existence check runs before anything is written, so a missing file throws without
 	/// producing a new manifest or archive.
-	/// </summary>
-	public PackageFile Save(string packagePath, Manifest manifest)
-	{
+	/// The archive is built beside the target and moved over it once complete, so a failed or
+	/// cancelled save leaves an existing package as it was.
+	/// </summary>
+	/// <param name="packagePath">Target path; an existing package there is replaced.</param>
+	/// <param name="manifest">Manifest to store in the package.</param>
+	/// <param name="progress">Told about each file as it starts and each block as it is packed.</param>
+	/// <param name="cancellationToken">Abandons the save until the finished archive is moved.</param>
+	/// <exception cref="OperationCanceledException">The save was cancelled.</exception>
+	public PackageFile Save(
+		string packagePath,
+		Manifest manifest,
+		IProgress<PackageSaveProgress>? progress = null,
+		CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Look the manifest file paths exists
 		foreach (var entry in manifest.Entries)
 		{
@@ -176,26 +211,53 @@
 		var packageFolder = System.IO.Path.GetDirectoryName(packagePath);
 		FileManager.EnsureFolder(packageFolder!);
 
-		// Compress the folder
-		Compress(Path, packagePath);
+		// Compress the folder into a staging file. It sits in the target's own folder so that the
+		// final move stays on one volume.
+		var stagingPath = $"{packagePath}.{Guid.NewGuid():N}.tmp";
+		try
+		{
+			Compress(Path, stagingPath, progress, cancellationToken);
+
+			// Last chance to cancel; from here on the target is replaced.
+			cancellationToken.ThrowIfCancellationRequested();
+			File.Move(stagingPath, packagePath, overwrite: true);
+		}
+		catch
+		{
+			// Does nothing when the staging file was never created.
+			File.Delete(stagingPath);
+			throw;
+		}
 
 		// Return it
 		return new PackageFile(packagePath, FileManager);
 	}
 
-	private void Compress(string sourceFolder, string packagePath)
+	private void Compress(
+		string sourceFolder,
+		string archivePath,
+		IProgress<PackageSaveProgress>? progress,
+		CancellationToken cancellationToken)
 	{
 		var source = System.IO.Path.GetFullPath(sourceFolder);
 		// The trailing separator means _audiovisuals/clip is stored uncompressed while a sibling
 		// folder named _audiovisualsX would not match and gets compressed.
 		string root = AudiovisualsPackagePath + System.IO.Path.DirectorySeparatorChar;
 
-		// FileMode.Create overwrites any existing package at the target path.
-		using var fs = new FileStream(packagePath, FileMode.Create, FileAccess.Write, FileShare.None);
+		// The files are listed up front, so the total is known before the first report.
+		var filePaths = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+		long bytesTotal = filePaths.Sum(p => new FileInfo(p).Length);
+		long bytesDone = 0;
+		var buffer = new byte[CopyBufferSize];
+
+		// The archive path is unique to this save, so an existing file there would be an error.
+		using var fs = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 		using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
 
-		foreach (var filePath in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-		{
+		foreach (var filePath in filePaths)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var rel = System.IO.Path.GetRelativePath(source, filePath);
 			var level = rel.StartsWith(root, StringComparison.OrdinalIgnoreCase)
 				? CompressionLevel.NoCompression   // store
@@ -204,8 +266,46 @@
 			// Zip entry names need forward slashes, so backslash separators on Windows are
 			// converted.
 			var entryName = rel.Replace(System.IO.Path.DirectorySeparatorChar, '/');
-			zip.CreateEntryFromFile(filePath, entryName, level);
-		}
+
+			// Copied block by block instead of with CreateEntryFromFile, so that a single large
+			// recording still reports progress and can be cancelled midway.
+			using var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			using var output = CreateEntry(zip, filePath, entryName, level).Open();
+			progress?.Report(new PackageSaveProgress(entryName, bytesDone, bytesTotal));
+
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				output.Write(buffer, 0, read);
+				bytesDone += read;
+				progress?.Report(new PackageSaveProgress(entryName, bytesDone, bytesTotal));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty entry with the same metadata that CreateEntryFromFile would give it.
+	/// </summary>
+	private static ZipArchiveEntry CreateEntry(ZipArchive zip, string filePath, string entryName, CompressionLevel level)
+	{
+		var entry = zip.CreateEntry(entryName, level);
+
+		// Zip timestamps only cover the years 1980 to 2107.
+		var lastWrite = File.GetLastWriteTime(filePath);
+		if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+		{
+			lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+		}
+		entry.LastWriteTime = lastWrite;
+
+		// Unix permissions live in the upper half of the external attributes.
+		if (!OperatingSystem.IsWindows())
+		{
+			entry.ExternalAttributes |= (int)File.GetUnixFileMode(filePath) << 16;
+		}
+
+		return entry;
 	}
 
 	/// <summary>
